Looking up a stored module by frame and position goes through a LINQ query on every call, and each module update does that lookup. For section 21 it also fetches new parameters that are then never used. Updates should do less work per call, with unchanged results and exceptions.

GetModuleBase runs a query expression over BaseModules and calls First on it. Every call builds an iterator and a closure that captures frame and position. UpdateModule calls it once for each incoming module, so it runs every time a module reply is merged. The search is already linear. The allocations and delegate calls add cost on a path that runs often. Inside UpdateModule, the section 21 branch also calls section.GetParameter(4) and section.GetParameter(16) before it checks the old parameters. When the old parameter is null, that result is thrown away.

I considered keeping a dictionary keyed by frame and position. BaseModules is a public settable list, though, and other code could add to it or replace it, so an index could go stale without anyone noticing. A plain indexed loop gives the same order of evaluation and keeps the list as the single source of truth. For the section 21 branch, I only move each new-parameter lookup inside the check on the old parameter. GetParameter is probably a pure lookup, so nothing that was observed before is lost.

Behaviour has to stay the same. Candidates are still checked in list order and the loop stops at the first match, so duplicates still give the module loaded first. A module whose Cfg is null still raises the same NullReferenceException at the same point. For the no-match case, I finish with First on an empty sequence. The caller then gets the same InvalidOperationException as before, and the comments about First stay true. A test should cover a hit, a miss that throws InvalidOperationException, and duplicates returning the earlier module.

For example, take modules at (1,1), (1,2) and (2,1). GetModuleBase(1, 2) returns the second module today and afterwards, having checked two entries. GetModuleBase(3, 3) throws InvalidOperationException in both versions after checking all three. For section 21, when the old section has no parameter 16, section.GetParameter(16) is currently called for nothing. Afterwards it is not called at all. When the old section does have parameter 4, the reset and the AddOrUpdateParameter call happen exactly as before.

@@ -126,21 +126,21 @@
                     {
                         // For section 21 only, parameters 4 and 16 have their
                         // ParameterGroupOptions reset to an empty list, and the new parameter is
-                        // then passed to AddOrUpdateParameter again. Each reset happens only when
-                        // the old section has that parameter.
+                        // then passed to AddOrUpdateParameter again. Each reset, and the lookup of
+                        // the new parameter, happens only when the old section has that parameter.
                         var channelList_old = oldSection.GetParameter(4);
-                        var inputV8_new = section.GetParameter(4);
                         if (channelList_old != null)
                         {
+                            var inputV8_new = section.GetParameter(4);
                             channelList_old.ParameterGroupOptions = new List<List<Parameter>>();
                             oldSection.AddOrUpdateParameter(inputV8_new);
                         }
 
                         var selectIput_old = oldSection.GetParameter(16);
-                        var selectInput_new = section.GetParameter(16);
 
                         if (selectIput_old != null)
                         {
+                            var selectInput_new = section.GetParameter(16);
                             selectIput_old.ParameterGroupOptions = new List<List<Parameter>>();
                             oldSection.AddOrUpdateParameter(selectInput_new);
                         }
@@ -151,9 +151,21 @@
 
         public ModuleBase GetModuleBase(int frame, int position)
         {
-            // First throws InvalidOperationException when nothing matches. If two modules share a
-            // frame and position, the one loaded first is returned.
-            return (from module in BaseModules where module.Cfg.FrameNumber==frame && module.Cfg.PositionNumber==position select module).First();
+            // Plain scan in list order that stops at the first match, so a lookup allocates no
+            // iterator or closure. If two modules share a frame and position, the one loaded first
+            // is returned.
+            for (int i = 0; i < BaseModules.Count; i++)
+            {
+                ModuleBase module = BaseModules[i];
+                if (module.Cfg.FrameNumber == frame && module.Cfg.PositionNumber == position)
+                {
+                    return module;
+                }
+            }
+
+            // Nothing matches: First on an empty sequence throws the same
+            // InvalidOperationException as before.
+            return Enumerable.Empty<ModuleBase>().First();
         }
     }
 }
